The panel tests cover only a narrow part of what the panel does. The hover test checks that the header fades to its hot colour but never that it fades back once the mouse leaves. The watermark check covers only a watermark near the right and bottom edges, on a panel that grows, so shrinking and the other edge combinations are untested. Collapsing is exercised once, not repeatedly. The converter test round-trips only one brush style and one pen. Broaden these tests so regressions in fading, anchoring, collapsing and designer serialization are caught.

Each test starts from `CreatePanel`, which builds a `MousePanel` between `BeginInit` and `EndInit`, gives it a 300 by 200 size, a red/lime header brush of style None, a yellow Solid body brush, a blue pen and a green watermark at a fixed `new Rectangle(200, 120, 32, 32)`, and then shows the form. The first test paints the panel, collapses and expands it once, and resizes it once. The second sends a mouse enter and checks that the header turns lime. The third round-trips one Vista brush and one olive pen through their type converters.

The hover test stops halfway. It calls `panel.Enter()`, pumps messages for 1.5 seconds and checks for lime at (150, 4). A header that never fades back to red would pass. A hot fade exists to show where the mouse is, so the return to the normal colour matters just as much. `MousePanel` exposes `OnMouseEnter` but not `OnMouseLeave`, so I need a second wrapper that calls `OnMouseLeave(EventArgs.Empty)`. I will not call it `Leave`, because `Control` already has a `Leave` event and the name would hide it. `Enter` already hides the `Enter` event, and I won't add a second case of that. `Exit()` is free and reads as the counterpart.

The hover test would then run the same stopwatch loop twice: `Stopwatch.StartNew()`, then `Application.DoEvents()` until the elapsed milliseconds reach 1500. I'll move that loop into a small static `Pump(int milliseconds)` helper next to `CreatePanel`. The test then reads as enter, pump, expect lime, exit, pump, expect red. I keep the 1.5-second budget for both directions so the timing assumption is the one the file already makes.

Watermark anchoring is the weakest spot. The existing comment says the watermark "keeps its distance to the nearer (right and bottom) edges". That implies a per-axis choice: the watermark follows the right edge when it is nearer the right and stays put when it is nearer the left, and the same holds vertically. Only one combination is checked, and only for growth. A panel that simply moved the watermark by the size change in both axes would pass. So would one that anchored correctly on growth but clamped on shrink. I want a data-driven case for each quadrant, plus a shrinking case.

Setting `WatermarkBounds` after `EndInit` on a live panel would be one way to vary the start position. But the panel probably records the edge distances when the bounds are set. The existing path sets them during initialisation, the way designer code does, and that is the path that matters. So I'll give `CreatePanel` an overload that takes the watermark bounds and sets them inside the `BeginInit`/`EndInit` block. The single-argument form passes the old `new Rectangle(200, 120, 32, 32)`, so the other tests keep their setup unchanged. The comment about the 68 and 48 pixel gaps now describes the default, and I'll reword it to say so.

The cases, all with a 32 by 32 watermark on the 300 by 200 panel, are as follows. At (200, 120) the right gap is 300 − 232 = 68 against a left gap of 200, and the bottom gap is 200 − 152 = 48 against a top gap of 120. Growing to 400 by 250 gives (300, 170), as the existing test checks. Shrinking to 250 by 180 gives (150, 100): it moves 50 left and 20 up and keeps both gaps. At (20, 30) the left and top gaps are nearer, so growing to 400 by 250 leaves it at (20, 30). At (20, 140) the left gap of 20 is nearer horizontally, and the bottom gap of 200 − 172 = 28 beats the top gap of 140. Growing to 400 by 250 gives (20, 190): only y follows. At (230, 20) the right gap is 300 − 262 = 38 against 230, and the top gap of 20 beats 148. Growing gives (330, 20): only x follows. Under the current tests only the first of these is exercised. Under the new theory all five are.

Collapsing deserves a repeat test. The first test collapses and expands once. A panel that stores its expanded height when it collapses could go wrong on a second cycle, for instance by saving `CollapsedHeight` as the height to restore, and the single cycle would not notice. I'll add a fact that runs three cycles. Each collapse must give `Collapsed` true, a height equal to `CollapsedHeight`, an unchanged width of 300 and a hidden child box. Each expand must give `Collapsed` false, a size of 300 by 200, a visible box and the watermark still at (200, 120, 32, 32). The width check is new. Collapsing to the header should only change the height, so I expect the width to stay at 300 throughout.

After the three cycles I repaint and check that the body is still yellow at (100, 100) and the watermark still green at (216, 136). Those are the same points and colours the first test uses on a fresh panel. A panel that left stale state from collapsing, such as a watermark hidden while collapsed and never restored, would fail here.

Round-tripping the converters needs one example for each kind of value. Today only a Vista brush with every colour set is converted. The None and Solid brushes that `CreatePanel` uses leave `FadeColor` and `HotFadeColor` as `Color.Empty`. The body brush also has an empty `HotColor`. Empty colours and other styles are exactly what designer serialization would meet in real forms. I'll move the body of the brush checks into `AssertBrushRoundTrips(BrushDefinition)` and call it for the Vista brush and both `CreatePanel` brushes. The helper keeps every existing assertion: the empty string from `ConvertToString`, the `InstanceDescriptor` path, the `CreateInstance` path from a `Hashtable` keyed by property name, and the ten-value comparison in constructor order. So for the original Vista brush nothing is loosened. The other two brushes go through the same checks.

Pens get the same treatment through `AssertPenRoundTrips(Color, int)`. It builds the pen, converts it to an `InstanceDescriptor` and back, creates one from a `Color`/`Opacity` hashtable, and compares both results with the inputs. I'll call it for the olive pen at 128 as before and for the opaque blue border pen at 255 that `CreatePanel` uses. The comment "A pen is rebuilt from its Color and Opacity alone" stays with the `CreateInstance` call, since that remains true.

One edge case concerns the empty-string assertion. It now runs for three brushes, not one. The comment in the file states it as a property of the converter, "turns a brush into an empty string rather than a description", not of one brush, so I keep it as a general expectation. `Color.Empty` compares equal to itself after the `InstanceDescriptor` round trip, because the descriptor carries the arguments as objects. The hashtable path gets the same values back from the property descriptors.

For the theory I'll use xunit's `Theory` with `InlineData` of six ints: start x, start y, new width, new height, expected x and expected y. A short comment above each data row names the quadrant. xunit is already imported, so no new `using` is needed. `Rectangle`, `Size` and `Stopwatch` are already in use.

Nothing outside the test class changes. The tests only use the panel's existing members, so the panel's behaviour and public members stay as they are. The existing first test keeps its own growth check. The new theory repeats that case deliberately so the full anchoring rule sits in one place.

@@ -24,6 +24,8 @@
         {
             public void Enter() { OnMouseEnter(EventArgs.Empty); }
 
+            public void Exit() { OnMouseLeave(EventArgs.Empty); }
+
             /// <summary>
             /// Clicks the header button, found where the panel shows the hand cursor.
             /// </summary>
@@ -47,6 +49,11 @@
         }
 
         private static MousePanel CreatePanel(Form form)
+        {
+            return CreatePanel(form, new Rectangle(200, 120, 32, 32));
+        }
+
+        private static MousePanel CreatePanel(Form form, Rectangle watermarkBounds)
         {
             // Set up as the shared controls' wizard result box does: a header brush of style None.
             MousePanel panel = new MousePanel();
@@ -64,9 +71,9 @@
             panel.BodyBrush = new BrushDefinition(BrushStyle.Solid, Color.Yellow, 255, Color.Empty, 255, FadeDirection.BottomLeft, Color.Empty, 255, Color.Empty, 255);
             panel.BorderPen = new PenDefinition(Color.Blue, 255);
             panel.Watermark = BarTestHost.Swatch(Color.Green);
-            // The watermark's far edge sits 68 pixels from the right (300 - 232) and 48 from the
-            // bottom (200 - 152).
-            panel.WatermarkBounds = new Rectangle(200, 120, 32, 32);
+            // By default the watermark's far edge sits 68 pixels from the right (300 - 232) and 48
+            // from the bottom (200 - 152).
+            panel.WatermarkBounds = watermarkBounds;
             panel.Controls.Add(new TextBox { Location = new Point(20, 60), Width = 100 });
             panel.SetTextOnFooter(panel.Controls[0], "Type here");
             ((ISupportInitialize)panel).EndInit();
@@ -74,6 +81,13 @@
             form.Controls.Add(panel);
             BarTestHost.Show(form);
             return panel;
+        }
+
+        private static void Pump(int milliseconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < milliseconds)
+                Application.DoEvents();
         }
 
         [Fact]
@@ -119,28 +133,99 @@
             }
         }
 
+        [Theory]
+        // Nearer the right and bottom edges: the watermark follows both when the panel grows...
+        [InlineData(200, 120, 400, 250, 300, 170)]
+        // ...and when it shrinks from 300 by 200 to 250 by 180.
+        [InlineData(200, 120, 250, 180, 150, 100)]
+        // Nearer the left and top edges: the watermark stays where it is.
+        [InlineData(20, 30, 400, 250, 20, 30)]
+        // Nearer the left and bottom edges: only the vertical position follows.
+        [InlineData(20, 140, 400, 250, 20, 190)]
+        // Nearer the right and top edges: only the horizontal position follows.
+        [InlineData(230, 20, 400, 250, 330, 20)]
+        public void TheWatermarkKeepsItsDistanceToTheNearerEdges(int x, int y, int width, int height, int expectedX, int expectedY)
+        {
+            using (Form form = new Form())
+            {
+                MousePanel panel = CreatePanel(form, new Rectangle(x, y, 32, 32));
+                panel.Size = new Size(width, height);
+                Assert.Equal(new Rectangle(expectedX, expectedY, 32, 32), panel.WatermarkBounds);
+            }
+        }
+
+        [Fact]
+        public void CollapsingAndExpandingRepeatedlyRestoresTheSameLayout()
+        {
+            using (Form form = new Form())
+            {
+                MousePanel panel = CreatePanel(form);
+                Control box = panel.Controls[0];
+                for (int round = 0; round < 3; round++)
+                {
+                    // Collapsing changes only the height; the width stays 300.
+                    panel.ClickHeaderButton();
+                    Assert.True(panel.Collapsed);
+                    Assert.Equal(panel.CollapsedHeight, panel.Height);
+                    Assert.Equal(300, panel.Width);
+                    Assert.False(box.Visible);
+
+                    // Every expansion returns to the size and watermark set up in CreatePanel.
+                    panel.ClickHeaderButton();
+                    Assert.False(panel.Collapsed);
+                    Assert.Equal(new Size(300, 200), panel.Size);
+                    Assert.True(box.Visible);
+                    Assert.Equal(new Rectangle(200, 120, 32, 32), panel.WatermarkBounds);
+                }
+
+                // The body and watermark still paint at the points the first test reads.
+                using (Bitmap picture = BarTestHost.Picture(panel))
+                {
+                    Assert.Equal(Color.Yellow.ToArgb(), picture.GetPixel(100, 100).ToArgb());
+                    Assert.Equal(Color.Green.ToArgb(), picture.GetPixel(216, 136).ToArgb());
+                }
+            }
+        }
+
         [Fact]
         public void TheMouseOverThePanelFadesTheHeaderToItsHotColour()
         {
             using (Form form = new Form())
             {
                 MousePanel panel = CreatePanel(form);
-                // After the mouse enters, the loop pumps messages for 1.5 seconds so the header
-                // fade can run to its end.
+                // After the mouse enters, messages are pumped for 1.5 seconds so the header fade
+                // can run to its end.
                 panel.Enter();
-                Stopwatch watch = Stopwatch.StartNew();
-                while (watch.ElapsedMilliseconds < 1500)
-                    Application.DoEvents();
+                Pump(1500);
 
                 using (Bitmap picture = BarTestHost.Picture(panel))
                     Assert.Equal(Color.Lime.ToArgb(), picture.GetPixel(150, 4).ToArgb());
+
+                // After the mouse leaves, the header fades back to its normal red in the same time.
+                panel.Exit();
+                Pump(1500);
+
+                using (Bitmap picture = BarTestHost.Picture(panel))
+                    Assert.Equal(Color.Red.ToArgb(), picture.GetPixel(150, 4).ToArgb());
             }
         }
 
         [Fact]
         public void BrushAndPenDefinitionsConvertToTheirConstructorAndBack()
         {
-            BrushDefinition brush = new BrushDefinition(BrushStyle.Vista, Color.Red, 200, Color.Blue, 100, FadeDirection.SE, Color.Green, 150, Color.White, 50);
+            // The Vista brush sets all ten values; the None and Solid brushes are the header and
+            // body brushes of CreatePanel, which leave some of their colours empty.
+            AssertBrushRoundTrips(new BrushDefinition(BrushStyle.Vista, Color.Red, 200, Color.Blue, 100, FadeDirection.SE, Color.Green, 150, Color.White, 50));
+            AssertBrushRoundTrips(new BrushDefinition(BrushStyle.None, Color.Red, 255, Color.Empty, 255, FadeDirection.Up, Color.Lime, 255, Color.Empty, 255));
+            AssertBrushRoundTrips(new BrushDefinition(BrushStyle.Solid, Color.Yellow, 255, Color.Empty, 255, FadeDirection.BottomLeft, Color.Empty, 255, Color.Empty, 255));
+
+            // The olive pen is half transparent; the blue pen is the opaque border pen of CreatePanel.
+            AssertPenRoundTrips(Color.Olive, 128);
+            AssertPenRoundTrips(Color.Blue, 255);
+        }
+
+        private static void AssertBrushRoundTrips(BrushDefinition brush)
+        {
             TypeConverter converter = TypeDescriptor.GetConverter(brush);
             // The converter turns a brush into an empty string rather than a description.
             Assert.Equal("", converter.ConvertToString(brush));
@@ -160,15 +245,19 @@
                              new object[] { other.BrushStyle, other.Color, other.ColorOpacity, other.FadeColor, other.FadeColorOpacity, other.FadeDirection, other.HotColor, other.HotColorOpacity, other.HotFadeColor, other.HotFadeColorOpacity });
             }
 
-            PenDefinition pen = new PenDefinition(Color.Olive, 128);
-            converter = TypeDescriptor.GetConverter(pen);
+        }
+
+        private static void AssertPenRoundTrips(Color color, int opacity)
+        {
+            PenDefinition pen = new PenDefinition(color, opacity);
+            TypeConverter converter = TypeDescriptor.GetConverter(pen);
             PenDefinition penCopy = (PenDefinition)converter.ConvertFrom(converter.ConvertTo(pen, typeof(InstanceDescriptor)));
             // A pen is rebuilt from its Color and Opacity alone.
-            PenDefinition penCreated = (PenDefinition)converter.CreateInstance(null, new Hashtable { { "Color", Color.Olive }, { "Opacity", 128 } });
-            Assert.Equal(Color.Olive, penCopy.Color);
-            Assert.Equal(128, penCopy.Opacity);
-            Assert.Equal(Color.Olive, penCreated.Color);
-            Assert.Equal(128, penCreated.Opacity);
+            PenDefinition penCreated = (PenDefinition)converter.CreateInstance(null, new Hashtable { { "Color", color }, { "Opacity", opacity } });
+            Assert.Equal(color, penCopy.Color);
+            Assert.Equal(opacity, penCopy.Opacity);
+            Assert.Equal(color, penCreated.Color);
+            Assert.Equal(opacity, penCreated.Opacity);
         }
     }
 }
